Libraries merged in from another cache file can only be discarded by clearing the whole cache, which also throws away the installation's own libraries. Their generated names are unknown to callers. A way to drop just those merged libraries is needed, so later checksum lookups stop finding their files.

When another cache file is loaded, each library it contains is renamed to DO_NOT_SAVE_LIBRARY_NAME plus a fresh GUID plus the original name. It is then added through AddLibrary. Those libraries take part in every lookup that searches all libraries, including FindFile_ByCheckSum across all libraries, but SaveFileCacheFile skips them. The only method that removes a library is Clear, and it empties both dictionaries completely. A caller that wants to stop using a merged cache, for example after finishing a download pass, has to clear everything and reload its own cache file. It cannot remove the merged library by name, because it never learns the GUID.

I want one public method that removes every library whose name starts with the no-save prefix. It removes each one from both _LibraryDictionary and _FileCacheDictionary, so the two maps keep sharing keys. It returns how many libraries it removed. The test for a merged library is the same StartsWith check that SaveFileCacheFile already uses, so "merged" means the same thing for saving and for discarding. I choose this over a general RemoveLibrary(name) because that would still force callers to hunt for the generated names. The keys are copied into a list first so that the dictionaries are not changed while they are being enumerated. The header comment currently says only AddLibrary and Clear add or remove libraries, so it has to name the new method too.

Take an example cache with libraries "Install" and "NOSAVE_<32 hex>Temp". Today the only option is Clear, which leaves zero libraries. With the new method, the merged library and its file list are gone, "Install" is untouched, and the return value is 1. Calling it again returns 0 and changes nothing. A library created by hand with a name that starts with the prefix is removed as well. That matches how saving already treats such names.

A test should load another cache file, call the method, and check that FindFile_ByCheckSum no longer finds files from that cache. It should also check that the own library's records survive, and that the LibraryDictionary and FileCacheDictionary keys still match.

@@ -1,8 +1,8 @@
   /*
    * Keeps, per named library, a list of file records holding the relative path, checksum, size and
    * timestamp. It also keeps a map from library name to base directory path. The two dictionaries
-   * always share keys, because AddLibrary and Clear are the only code that adds or removes
-   * libraries. The cache is filled from a tab-separated text file stored next to the manifest,
+   * always share keys, because AddLibrary, Clear and RemoveNoSaveLibraries are the only code that
+   * adds or removes libraries. The cache is filled from a tab-separated text file stored next to the manifest,
    * from another such file, from a recursive directory scan, or from a Manifest. It is written
    * back with SaveFileCacheFile. Scanning raises FileActivityChanged once per hashed file so that
    * callers can show progress.
@@ -301,6 +301,23 @@
               _FileCacheDictionary.Clear();
           }
 
+          /// <summary>
+          /// Removes every library whose name starts with the no-save prefix, such as those loaded
+          /// through LoadOtherFileCacheFile, from both maps. Other libraries are kept. Returns the
+          /// number of libraries removed.
+          /// </summary>
+          public int RemoveNoSaveLibraries()
+          {
+              List<string> lstLibraryNames = _LibraryDictionary.Keys.Where(x => x.StartsWith(DO_NOT_SAVE_LIBRARY_NAME) == true).ToList();
+              foreach (string strLibraryName in lstLibraryNames)
+              {
+                  _LibraryDictionary.Remove(strLibraryName);
+                  _FileCacheDictionary.Remove(strLibraryName);
+              }
+
+              return lstLibraryNames.Count;
+          }
+
           public bool LoadFileCacheFile()
           {
               return LoadFileCacheFile(false, false, null);
